Every rebuild of the column selection tree marks all data sources as checked again. If the user has cleared some columns and the set of sources is then assigned again, those choices are lost, even for sources that stayed in the set. Hosts should be able to ask for sources that remain to keep their check states, with only newly shown sources starting checked. Without that request, behaviour must stay as it is.

Build ends with an unconditional call to buttonMarkAllClick(null, null), so every top-level node is marked checked whatever happened before. That suits a first display, but it works against the collection branch, which maps existing top nodes by Tag so that a source still in the collection can keep its node. The node survives with whatever the user ticked or cleared, and the final call then sets it back to checked. That state very likely travels down to the columns through the check handler, so the preserved node ends up with nothing worth preserving. A standard report wizard in the program assigns CheckedDataSources from its panel of available sources, so going back a step and forward again is probably the ordinary way to run into this.

I make this a choice for the host: a public KeepCheckStates property that is false by default. Simply stopping the marking of reused nodes for everyone would be shorter, but it would change what existing hosts get, including the AfterChecked notifications they may count on after a rebuild. With the property left alone, Build still goes through buttonMarkAllClick exactly as now. Changing buttonMarkAllClick itself would be wrong, because its name promises to mark everything and it can be called from elsewhere in the assembly.

To tell a kept node from a fresh one, I take a list of the top nodes before Build touches the tree. Afterwards, any node in the tree that is also in that list was reused, and any other was built during this run. This avoids recording reuse inside the branch, and it needs no special case when a single source is shown: as long as that path builds its node anew, the node is not in the list and gets marked. The OfType filter passes over anything that is not a NodeTreeViewItem.

Take a Customers source whose Name column is checked and City is cleared, so its top box is indeterminate. Assigning a collection holding Customers and a new Orders source currently sets IsChecked to true on both nodes, and City most likely comes back checked. With KeepCheckStates set to true, the Customers node is found in previousNodes and skipped, so City stays cleared, while Orders is not found and is marked. If the user had cleared Customers completely, it stays cleared too. A source that leaves the collection and returns in a later assignment gets a new node, so it starts checked; I think that is reasonable, since nothing on screen carried its state in between.

A host that turns the property on should know that a kept node is not set during the rebuild, so it should not expect AfterChecked for it merely because the collection was assigned again. Tests should pin down three things: the default still checks every node, a partly checked source that remains keeps its exact column states, and a source added beside it comes up checked. A fourth could show that a single selected source is still checked with the property on.

@@ -74,6 +74,24 @@
             }
         }
 
+        private bool keepCheckStates = false;
+        /// <summary>
+        /// When true, a source whose node is reused by a rebuild keeps its check states, and only
+        /// newly built nodes are marked checked. When false (the default), a rebuild marks every
+        /// node checked.
+        /// </summary>
+        public bool KeepCheckStates
+        {
+            get
+            {
+                return this.keepCheckStates;
+            }
+            set
+            {
+                this.keepCheckStates = value;
+            }
+        }
+
         private Stimulsoft.Report.Dictionary.StiDataSourcesCollection checkedDataSources = null;
         public Stimulsoft.Report.Dictionary.StiDataSourcesCollection CheckedDataSources
         {
@@ -119,6 +137,9 @@
 
         private void Build()
         {
+            // The top nodes shown before the rebuild; those still shown after it were reused.
+            List<object> previousNodes = this.treeViewColumns.Items.Cast<object>().ToList();
+
             if (this.checkedDataSources != null)
             {
                 // Maps each existing top node's Tag to the node, so a source still in the
@@ -158,8 +179,22 @@
                 }
             }
             
-            // Every top-level node is marked checked after each rebuild.
-            this.buttonMarkAllClick(null, null);
+            if (this.keepCheckStates)
+            {
+                // Reused nodes keep the user's choices; only new nodes are marked checked.
+                foreach (NodeTreeViewItem dsNode in this.treeViewColumns.Items.OfType<NodeTreeViewItem>())
+                {
+                    if (!previousNodes.Contains(dsNode))
+                    {
+                        dsNode.IsChecked = true;
+                    }
+                }
+            }
+            else
+            {
+                // Every top-level node is marked checked after the rebuild.
+                this.buttonMarkAllClick(null, null);
+            }
         }
 
         public void BuildDataSource(Stimulsoft.Report.Dictionary.StiDataSource dataSource)
